Reading a cached entry can throw when its object graph holds a member whose type has an indexer, such as a non-null Dictionary<string, List<int>>. The null-list filling should skip indexers and static members, and load such entries without changing shared static state.

After protobuf reading, MakeNonNullLists walks the result by reflection. For every readable and writable property that is not primitive and not a string, it calls property.GetValue (o, null). It then puts empty arrays or lists in place of nulls, or walks into the value. The property check only looks at CanRead and CanWrite. An indexer such as Dictionary's Item has a getter and a setter, so it passes that check. GetValue with no index arguments then throws TargetParameterCountException. Take a contract with a non-null Dictionary<string, List<int>> property. The walk goes into the dictionary, reaches Item, whose type is List<int>, and throws. So DeserializeProto, and with it GetFromStorage, fails for that entry. With Dictionary<string, string> it works today only because the string check comes first.

The field loop has a related gap. GetFields() also returns public static fields. A contract with a public static field of its own type, or a struct the walk enters that has public static fields (DateTime's MinValue and MaxValue), makes the walk descend into type-level values. It could then write empty lists into shared static objects during what should be a plain read.

I want to skip these members rather than catch the exception around GetValue. Indexers have no single value that could be null, and static members do not belong to the deserialized object, so there is nothing to fill in either case. A try/catch would also hide real failures in ordinary getters. For properties I check GetIndexParameters ().Length > 0 and whether the getter is static. CanRead is already known to be true there, so GetGetMethod (true) is never null. For fields, IsStatic covers constants as well, because literal fields are static.

Everything else stays the same. Null arrays and List<> members on instance properties and fields still become empty, and non-null members are still walked. A test should deserialize a contract holding a non-null Dictionary<string, List<int>> and a null List<> property. Today that throws. Afterwards it should return the object with the dictionary untouched and the list empty. A second test should check that a static member of the contract stays null after a read.

@@ -54,6 +54,11 @@
 				if (!property.CanRead || !property.CanWrite) {
 					continue;
 				}
+				// Indexers cannot be read without arguments, and static properties belong to the
+				// type rather than to this object; neither holds a member to fill.
+				if (property.GetIndexParameters ().Length > 0 || property.GetGetMethod (true).IsStatic) {
+					continue;
+				}
 				// Primitives and strings hold no collections to fill.
 				if (property.PropertyType.IsPrimitive) {
 					continue;
@@ -81,6 +86,11 @@
 			// Public fields get the same treatment as the properties above.
 			foreach (var field in o.GetType().GetFields()) {
 				if (!field.IsPublic) {
+					continue;
+				}
+				// Static fields and constants are shared by the type, so reading an object must
+				// not change them.
+				if (field.IsStatic) {
 					continue;
 				}
 				if (field.FieldType.IsPrimitive) {
